The round-end tests stop short of what the player is left with. Leaving through the pause menu or with Q is followed to the map, but nothing checks that level 2 stays closed. Answering yes to the back key's question is never tried, nor is playing on after a no. A loss from running out of shots is not followed to the map, and a restarted round is never finished. Follow each way out of level 1 to its outcome, and pin the shot counts on the way. Keep every present check.

These tests exist to say how a round of level 1 ends, and the header comment lists the ways: a win, running out of shots, the pause menu, the back key and the debug keys. Reading the bodies, I find the win fairly thoroughly described, while the other endings mostly check that a window appeared or a scene loaded. What the player keeps afterwards is where a regression would hurt, so that is what I want to pin.

The clearest case is the test for pause, quit and the back key. It presses Escape, answers no, opens the pause menu, quits, answers yes, sees the result and reaches the menu scene; then a second boot presses Q and waits for the same scene. Nowhere does it look at the profile. If quitting were treated as a win and opened level 2, every line of it would still pass.

It also leaves two paths untried. Its comment says the back key asks the same question as the quit button, but Escape is only ever answered with no, and yes only ever follows the quit button. And after the no, the round is never played; the test goes straight to the settings button. A refusal that left the shots or the board disturbed would go unnoticed.

I split that test into three. One covers the refusal: the result is not up, the counter is still at 23, the board still holds 18 birds, and a shot brings the counter to 22. It then opens the pause menu, so the present sequence of a refused exit followed by the settings button stays covered. The second covers accepting, as a theory with one case for the quit button and one for the back key, because from the question onwards the two are meant to be identical. The third is Q alone.

For the accepted exit and for Q the shared expectation is small: level 1 has no stars and there is no progress for level 2. I put that in AssertNotWon, and for the accepted exit I ask it twice, once while the result is showing and once on the map, since closing the result could itself write to the profile. I do not assert an attempt count for quitting. A lost round's result probably counts one there too, but nothing in these lines settles it, and for Q it is even less clear.

Running out of shots does have a stated rule: the result counts an attempt. The present test checks the count of one after the refusal, but not that it was zero while the continue popup was still asking. A count taken when the shots run out, before the player has decided, would give the same final value. I therefore check zero attempts and a closed level 2 with the popup up, then one attempt at the result, and then the same again on the map. The zero leans on that stated rule, so it is the first thing I would recheck if the test disagrees.

The way to the last shot needs sharpening as well. Today LeftControl is pressed four times and only the final count of 3 is compared. Starting from 23, presses that took 4, 6, 5 and 5 would also arrive at 3 and pass, although the key is described as taking five. With the count compared after every press the expected values are 18, 13, 8 and 3, so that faulty sequence fails on the first press, with 19 where 18 is expected.

The three real shots after that get the same treatment. Columns 2, 3 and 4 must leave 2, 1 and 0 shots, which is four minus the column. Today only the zero at the end is compared, and that comparison stays where it is.

The win already checks stars, points and level 2, but all of it before the result is closed. I take the points as the same formatted text the leaderboard comparison uses, close the result, and then ask on the map for stars, the same points and level 2 as the last map element. Formatting the points again avoids deciding on a numeric type for them in the test.

The restart test ends as soon as the counter is back at 23 with 18 birds and the game scene active. That shows the level looks fresh, not that it can be ended. I add that the abandoned round won nothing, then let the load-out settle, press Space and expect the result, stars and level 2. The 60 steps before Space mirror the pause the restart itself takes before its play button is clicked; pressing the key the moment the counter changes might land while the load-out is still closing.

Extra shots are so far only tried when a restart cuts their counting short. The simpler case is missing: they are counted in full, used, and then the level starts anew. Three extra shots on 23 give 26, one shot leaves 25, and a restart must give 23 and not 26. I wait another 60 steps before comparing once more, so a late addition from the old round would show up. That case stands beside the interrupted one and leaves it as it is.

Two smaller tests also stop early. The free boost button is checked for raising the question, but not for withholding the birds until it is answered, so I compare the counter with 23 while the message is up. And the second message box is said to stay up until it is answered itself, yet it never is. I click the same ok button as for the first message and expect the callback to run and the box to go.

I considered folding the boot and the try/finally of every test into one wrapper, since that repetition is the most visible awkwardness. It would touch every body without checking anything more, so I leave it. The helpers I do introduce, for closing the result, opening the pause menu and restarting, cover sequences that now occur in several tests, and each carries its own wait and assertion, so no check is lost by moving it.

The cost is three more boots of the game than before: the split exit test goes from two to four, and the full count of extra shots needs its own. I accept that, because separate runs keep one ending from hiding what another did to the profile, which is exactly what these tests are after. All the waits reuse limits of the same order as the present ones.

@@ -18,7 +18,7 @@
     // the result with the level's leaderboard, keeps the stars and opens level 2 on the map; running
     // out of shots offers the continue popup and a refusal loses; the pause menu, the back key and
     // GameEventManager's keys (Space wins, LeftCtrl takes five shots, R restarts, Q quits) act in the
-    // level.
+    // level. Each way out of the round is followed to the map, and only a win opens level 2 there.
     [Collection("Engine")]
     public class RoundEndTests
     {
@@ -74,13 +74,46 @@
                 Assert.Equal("Level 2", PermanentSingleton<ProfileController>.Instance.Current.GetMapProgress().Last.MapElementID);
                 Assert.Equal("Level 2", listener.Last.LevelID);
 
-                run.Click("UIController/ResultView/CloseButton");
-                Assert.True(run.StepUntilScene("(xHD) Menu", 30));
-            }
-            finally
-            {
-                run.Delete();
-            }
+                string points = Progress("Level 1").Points.ToString("### ##0");
+                CloseResult(run);
+                // Closing the result takes nothing back.
+                Assert.True(Progress("Level 1").Stars > 0);
+                Assert.Equal(points, Progress("Level 1").Points.ToString("### ##0"));
+                Assert.Equal("Level 2", PermanentSingleton<ProfileController>.Instance.Current.GetMapProgress().Last.MapElementID);
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // The result's close button leaves the level for the map.
+        static void CloseResult(GameRun run)
+        {
+            run.Click("UIController/ResultView/CloseButton");
+            Assert.True(run.StepUntilScene("(xHD) Menu", 30));
+        }
+
+        // A round that was not won keeps no stars and leaves level 2 closed.
+        static void AssertNotWon()
+        {
+            Assert.Equal(0, Progress("Level 1").Stars);
+            Assert.Null(Progress("Level 2"));
+        }
+
+        static void OpenPauseMenu(GameRun run)
+        {
+            run.Click("GameViewController/GameView/GameTopView/_settingsButton");
+            Assert.True(run.StepUntil(() => PauseViewController.Instance.PauseView.Showed, 5));
+        }
+
+        // R and the load-out's play button: the level starts anew with its own 23 shots.
+        static void Restart(GameRun run)
+        {
+            run.Key(KeyCode.R);
+            run.Step(60);
+            run.Click("GameViewController/_loadOutView/_playButton");
+            Assert.True(run.StepUntil(() => ShotCounter.Instance.GetCounter() == 23, 20));
         }
 
         static BubbleBirds5.View.Game.ResultView Result()
@@ -98,32 +131,42 @@
             {
                 // Without the coins for five more shots the buy tutorial does not take the close button.
                 PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value = 0;
-                for (int i = 0; i < 4; i++)
+                for (int shots = 18; shots >= 3; shots -= 5)
+                {
                     run.Key(KeyCode.LeftControl);
-                Assert.Equal(3, ShotCounter.Instance.GetCounter());
+                    Assert.Equal(shots, ShotCounter.Instance.GetCounter());
+                }
                 for (int column = 2; column < 5; column++)
+                {
                     Shoot(run, column);
+                    Assert.Equal(4 - column, ShotCounter.Instance.GetCounter());
+                }
                 Assert.Equal(0, ShotCounter.Instance.GetCounter());
 
                 Assert.True(run.StepUntil(() => Singleton<ExtraBirdsController>.Instance.View.gameObject.activeInHierarchy, 20));
                 Assert.False(Result().Showed);
+                // The round is not lost while the popup still asks.
+                Assert.Equal(0, Progress("Level 1").Attemps);
+                Assert.Null(Progress("Level 2"));
                 run.Click("UIController/ExtraBirdsView/StateNormal/_closeButton");
                 Assert.True(run.StepUntil(() => Result().Showed, 20));
 
-                Assert.Equal(0, Progress("Level 1").Stars);
+                AssertNotWon();
                 Assert.Equal(1, Progress("Level 1").Attemps);
-                Assert.Null(Progress("Level 2"));
-            }
-            finally
-            {
-                run.Delete();
-            }
-        }
-
-        // The pause button's menu quits through the exit question and the lost round's result; the
-        // back key asks the same question; Q leaves at once.
-        [Fact]
-        public void PauseQuitAndTheBackKeyReturnToTheMap()
+
+                CloseResult(run);
+                AssertNotWon();
+                Assert.Equal(1, Progress("Level 1").Attemps);
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // The back key asks whether to leave; a refusal returns to the round as it was, and it plays on.
+        [Fact]
+        public void RefusingToLeaveGoesOnWithTheRound()
         {
             GameRun run = BootToLevelOne();
             try
@@ -132,26 +175,64 @@
                 Assert.True(run.StepUntil(() => PauseViewController.Instance.GameExitView.Showed, 5));
                 run.Click("PauseViewController/_gameExitView/_noButton");
                 Assert.True(run.StepUntil(() => !PauseViewController.Instance.GameExitView.Showed, 5));
-
-                run.Click("GameViewController/GameView/GameTopView/_settingsButton");
-                Assert.True(run.StepUntil(() => PauseViewController.Instance.PauseView.Showed, 5));
-                run.Click("PauseViewController/_pauseView/_quitButton");
+                Assert.False(Result().Showed);
+                Assert.Equal(23, ShotCounter.Instance.GetCounter());
+                Assert.Equal(18, GameBoardManager.Instance.GetBirdsCounter());
+
+                run.Step(60);
+                Shoot(run, 4);
+                Assert.Equal(22, ShotCounter.Instance.GetCounter());
+                OpenPauseMenu(run);
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // The pause menu's quit button and the back key ask the same question; a yes loses the round
+        // and leads through its result to the map.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingThroughTheExitQuestionLosesTheRound(bool backKey)
+        {
+            GameRun run = BootToLevelOne();
+            try
+            {
+                if (backKey)
+                {
+                    run.Key(KeyCode.Escape);
+                }
+                else
+                {
+                    OpenPauseMenu(run);
+                    run.Click("PauseViewController/_pauseView/_quitButton");
+                }
                 Assert.True(run.StepUntil(() => PauseViewController.Instance.GameExitView.Showed, 5));
                 run.Click("PauseViewController/_gameExitView/_yesButton");
                 Assert.True(run.StepUntil(() => Result().Showed, 20));
-                run.Click("UIController/ResultView/CloseButton");
-                Assert.True(run.StepUntilScene("(xHD) Menu", 30));
-            }
-            finally
-            {
-                run.Delete();
-            }
-
-            run = BootToLevelOne();
+                AssertNotWon();
+
+                CloseResult(run);
+                AssertNotWon();
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // Q leaves at once, and nothing is won by it.
+        [Fact]
+        public void TheQuitKeyLeavesForTheMapAtOnce()
+        {
+            GameRun run = BootToLevelOne();
             try
             {
                 run.Key(KeyCode.Q);
                 Assert.True(run.StepUntilScene("(xHD) Menu", 10));
+                AssertNotWon();
             }
             finally
             {
@@ -166,10 +247,11 @@
             GameRun run = BootToLevelOne();
             try
             {
-                run.Click("GameViewController/GameView/GameTopView/_settingsButton");
-                Assert.True(run.StepUntil(() => PauseViewController.Instance.PauseView.Showed, 5));
+                OpenPauseMenu(run);
                 run.Click("PauseViewController/_pauseView/_freeBoostButton");
                 Assert.True(run.StepUntil(() => Singleton<MessageBox>.Instance.IsShow, 5));
+                // The question alone gives no birds.
+                Assert.Equal(23, ShotCounter.Instance.GetCounter());
             }
             finally
             {
@@ -191,6 +273,10 @@
                 run.Step(30);
                 Assert.True(Singleton<MessageBox>.Instance.IsShow);
                 Assert.False(answered);
+
+                run.Click("_messageBoxView/_okButton");
+                Assert.True(run.StepUntil(() => answered, 5));
+                Assert.True(run.StepUntil(() => !Singleton<MessageBox>.Instance.IsShow, 5));
             }
             finally
             {
@@ -208,12 +294,39 @@
                 Shoot(run, 4);
                 Assert.Equal(22, ShotCounter.Instance.GetCounter());
 
-                run.Key(KeyCode.R);
-                run.Step(60);
-                run.Click("GameViewController/_loadOutView/_playButton");
-                Assert.True(run.StepUntil(() => ShotCounter.Instance.GetCounter() == 23, 20));
+                Restart(run);
                 Assert.Equal(18, GameBoardManager.Instance.GetBirdsCounter());
                 Assert.Equal("(xHD) Game", run.ActiveSceneName);
+                AssertNotWon();
+
+                // The new round can be won like the first.
+                run.Step(60);
+                run.Key(KeyCode.Space);
+                Assert.True(run.StepUntil(() => Result().Showed, 30));
+                Assert.True(Progress("Level 1").Stars > 0);
+                Assert.NotNull(Progress("Level 2"));
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // Extra shots counted in full belong to their round: a restart goes back to the level's own shots.
+        [Fact]
+        public void ExtraShotsLastOnlyUntilARestart()
+        {
+            GameRun run = BootToLevelOne();
+            try
+            {
+                ShotCounter.Instance.ApplyExtraBirds(3, false);
+                Assert.True(run.StepUntil(() => ShotCounter.Instance.GetCounter() == 26, 5), "shots " + ShotCounter.Instance.GetCounter());
+                Shoot(run, 4);
+                Assert.Equal(25, ShotCounter.Instance.GetCounter());
+
+                Restart(run);
+                run.Step(60);
+                Assert.Equal(23, ShotCounter.Instance.GetCounter());
             }
             finally
             {
